The CPF check on the login page does much more work than it needs to for an 11-digit number. Every call builds new strings to strip dots and dashes and then makes one tiny string per digit just to turn each character into a number. It also keeps scanning very long input that can never be valid. The check should run in a single pass with almost no allocations. Every input must give exactly the same answer as today, including the same exception for characters that are not digits.

IsCpf is a public static helper. Login_Clicked calls it on taps made with internet access and a non-empty CPF field, and the test suite calls it directly with formatted and unformatted numbers. Being public and static, it is probably meant for reuse wherever a CPF field needs checking, so its cost matters more than its single call site suggests. Today the function is allocation-heavy for what it does. The first Replace returns a new string whenever a dot is present, and the second does the same for dashes. After the length check and the repeated-digit scan, it allocates an int array and fills it through int.Parse(valor[i].ToString()). That is eleven one-character strings, each sent through the general integer parser with its culture and whitespace handling, just to read a digit.

The cause is simply that the code goes through strings where it only needs characters. Removing the separators, counting what remains, and reading digit values can all happen while walking the input once. So I want a single loop over vrCPF that skips '.' and '-' and writes each other character into a fixed array of 11 ints. That array is the only allocation left. The scan can also stop early. As soon as a twelfth significant character appears, the answer is already false, because the current code rejects any stripped length other than 11. A pasted paragraph of text no longer has to be copied twice before being rejected.

I store the raw character codes in numeros rather than digit values at first. The order of checks in the current code matters, and I don't want to change any outcome. Right now the length test, the repeated-character test and the comparison with "12345678909" all run before any parsing. So a string like eleven copies of 'a' returns false today and never throws. If I converted to digits during the scan, that input would start throwing. With character codes in the array, the repeated-character loop only needs to compare numeros[i] with numeros[0] instead of valor[i] with valor[0], and it behaves identically.

The special sequence comparison used to be a string equality against "12345678909". Without a string to compare, I check the 11 stored codes against the characters of that same literal, held in a local const, with an early exit as soon as one differs. This is exactly equivalent to ordinal string equality on an 11-character value. I keep the igual rejection and the sequence rejection as two separate returns of false. The existing comment about repeated digits and the one specific sequence still describes what happens.

The conversion to digit values happens in place after those checks. For a character between '0' and '9' the value is c - '0'. The subtle part is the exception. The doc comment says any other character makes int.Parse throw a FormatException. That exception's message reaches the user, because Login_Clicked's catch shows es.Message in an alert. I don't want to invent my own exception with different wording. So for anything outside the ASCII digit range, I still call int.Parse on that single character. It throws exactly what it throws today, and the fast path covers every valid input. Nothing else parses a lone non-digit character successfully, so if the fallback ever returned, the value would be the same one the current loop produces.

I considered keeping one Replace-free string via a StringBuilder, or using stackalloc spans. A builder still allocates and then needs the per-character parse fixed separately. Spans may not be available in every target this Xamarin project builds for. A plain int array matches the file's existing style and needs no new import.

Edge cases I have checked against the current lines. Null and empty input are still rejected by the untouched guard at the top. Input made only of separators ends with tamanho at 0 and returns false, as the old length check did. Surrogate pairs and other non-ASCII text count as UTF-16 units in both versions, so lengths agree. Replace with string arguments is ordinal, as is my character comparison. The two checksum loops and their worked examples are untouched, since they already read numeros.

Take "111.444.777-35". Today it produces the intermediate strings "111444777-35" and "11144477735", then eleven single-digit strings, and finally returns true, because 162 % 11 = 8 gives check digit 3 and 204 % 11 = 6 gives check digit 5. With the new scan, the same eleven characters land in numeros, become 1,1,1,4,4,4,7,7,7,3,5, and the same sums give true with one array allocated. "111.444.777-3" yields tamanho 10 and returns false, as the old length test did.

For "1114447773a", today the length is 11, the characters are not all equal, the value is not the sequence, and int.Parse("a") throws FormatException. Under the new lines, the first ten characters take the fast path and 'a' falls to int.Parse, which throws the same exception with the same message. For a string of thirty digits, the old code scans it twice and then fails the length test. The new loop returns false at the twelfth digit.

The existing assertions in StoreTests already pin the valid, wrong-check-digit, repeated-digit, special-sequence, short and empty cases, and all of them must keep passing unchanged. I would add cases for an over-long digit string returning false, eleven repeated letters returning false without throwing, and a letter among eleven characters still throwing FormatException. Those pin down the ordering that the single pass has to preserve. I also extend the doc comment to say the input is scanned once into a fixed buffer.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Accepts digits with optional dots and dashes, which must reduce to exactly 11
         /// characters. Any other character makes int.Parse throw a FormatException instead of
-        /// returning false.
+        /// returning false. The input is scanned once into a fixed 11-slot buffer, and longer
+        /// input is rejected as soon as its twelfth significant character is seen.
         /// </summary>
         public static bool IsCpf(string vrCPF)
         {
@@ -175,10 +176,26 @@
             {
                 return false;
             }
-            string valor = vrCPF.Replace(".", "");
-            valor = valor.Replace("-", "");
-
-            if (valor.Length != 11)
+            // One pass over the input: dots and dashes are skipped and the remaining characters
+            // are copied straight into numeros, so no intermediate strings are built. Anything
+            // beyond 11 characters ends the scan early.
+            int[] numeros = new int[11];
+            int tamanho = 0;
+            for (int i = 0; i < vrCPF.Length; i++)
+            {
+                char c = vrCPF[i];
+                if (c == '.' || c == '-')
+                {
+                    continue;
+                }
+                if (tamanho == 11)
+                {
+                    return false;
+                }
+                numeros[tamanho++] = c;
+            }
+
+            if (tamanho != 11)
             {
                 return false;
             }
@@ -187,21 +204,43 @@
 
             for (int i = 1; i < 11 && igual; i++)
             {
-                if (valor[i] != valor[0])
+                if (numeros[i] != numeros[0])
                 {
                     igual = false;
                 }
             }
             // A number made of one repeated digit passes the checksum, so it is rejected here
             // along with one specific sequence.
-            if (igual || valor == "12345678909")
-            {
-                return false;
-            }
-            int[] numeros = new int[11];
+            if (igual)
+            {
+                return false;
+            }
+            const string sequencia = "12345678909";
+            bool ehSequencia = true;
+            for (int i = 0; i < 11 && ehSequencia; i++)
+            {
+                if (numeros[i] != sequencia[i])
+                {
+                    ehSequencia = false;
+                }
+            }
+            if (ehSequencia)
+            {
+                return false;
+            }
+            // The characters become digit values in place. Only a character outside '0'-'9' goes
+            // through int.Parse, so it still fails with the same FormatException as before.
             for (int i = 0; i < 11; i++)
             {
-                numeros[i] = int.Parse(valor[i].ToString());
+                int c = numeros[i];
+                if (c >= '0' && c <= '9')
+                {
+                    numeros[i] = c - '0';
+                }
+                else
+                {
+                    numeros[i] = int.Parse(((char)c).ToString());
+                }
             }
 
 
